Local settings cope badly with a damaged settings file. If it cannot be read or parsed, the program starts with defaults and the next save overwrites the old content, so every saved connection is lost. A save that breaks off midway can itself leave such a file. Null texts, a null profile list, null profiles or impossible port numbers are accepted as they stand and fail later. Wanted: unusable values fall back to their defaults, empty profile entries are dropped, an interrupted save leaves the previous settings intact, and unread content is preserved before being replaced, with the save failing if that is impossible.

Load has two outcomes when the settings file exists. Either the whole text deserializes and becomes Current as it is, or an IOException, JsonException or UnauthorizedAccessException is caught and Current becomes a fresh LocalSettings. Both are reasonable for starting the program, but neither considers what happens afterwards, and that is where the damage lies.

Take the failure branch first. After the catch, nothing remembers that a file is still on disk whose content never reached memory. Save then writes straight to SettingsFile. The sessions view saves merely to remember its filter choices, so the user does not even have to open the settings for the defaults to replace everything. A single misplaced character in a file with five saved connections therefore costs all five, protected passwords included.

The same branch also covers a file that is perfectly healthy but locked for a moment at startup. ReadAllText throws an IOException, Current holds defaults, and a later save finds the lock gone and overwrites good settings. So the remedy cannot be limited to JSON errors; it has to apply to every case in which Load gives up.

Save can also produce the damage itself. File.WriteAllText truncates the target before it writes, so a full disk or a process that dies at the wrong moment leaves an empty or half-written settings.json. The sessions view deliberately swallows exceptions from Save, which means the user would learn of it only at the next start, when the defaults appear.

The success branch has a quieter weakness. The serializer does not enforce the non-null intent of the properties: a JSON null overwrites the initial value. With "Profiles": null the list that starts as new() ends up null, and the settings view, which calls FirstOrDefault on settings.Profiles, then throws. It also reads profile.PasswordProtected.Length, so a null there fails in the same way. A port such as 70000 is a valid int and passes through untouched.

For the unread file I want to preserve the content at the moment it is about to be replaced, not at load time. Copying inside the catch block looks simpler, but when the file is locked the copy probably fails for the same reason the read did, and that is exactly the case where the content is worth keeping. So Load only records the fact in UnreadFileInPlace, and Save makes the copy to settings.unread.json before it touches anything. A user who never saves gets no extra file, and a transient lock resolves itself at the next start.

If that copy fails, Save throws and leaves settings.json alone. This is a change a caller can notice: a file that may be written but not read could be overwritten before, and now the save is refused. I think that is right, because the alternative is destroying content that nobody has seen. The existing comment already says that Save can throw on I/O or access errors and that callers handle write failures, so no new kind of exception is involved. The flag is cleared only after the copy succeeds, so a refused save tries again next time.

There is one copy, and a later one replaces it. Dated names would keep more, but they would also collect in the settings folder with nobody to clear them away. The copy holds the same protected password texts as the file it comes from and sits in the same folder, so it reveals nothing that settings.json does not already hold there.

For the write itself, the text goes to settings.json.tmp first and is then moved over the real file with overwrite set to true. If writing fails, the previous settings are still whole. A leftover temporary file does no harm, since the next save writes over it and Load never looks at it. The JSON and its indentation stay as they are, so existing files keep their format.

For the null values and ports, I prefer repairing once after deserialization to guarding each place that reads a setting. The views use these properties directly, and a guard per use would be forgotten sooner or later. Repair takes its replacements from a new LocalSettings or a new ConnectionProfile, so the property initializers remain the only statement of the defaults. It runs before Current is assigned, so nobody sees a half-repaired object. Null profiles are removed rather than turned into blank entries, which would only put a nameless line into the list; the remaining ones keep their order.

I keep the repair narrow on purpose. An empty string stays empty, because it is a legitimate value for several texts, for instance the file path of a server profile. Unknown words in Provider or Theme are also left alone; whether they are acceptable is for the code that interprets them. Ports count as usable from 1 to 65535. Zero is replaced too, and I still have to check that nothing in the connection code gives zero a meaning of its own, though that is probably not the case.

Consider a file containing only "Provider": null, "Port": 70000 and "Profiles": null. Today it parses, and Current ends up with a null provider, port 70000 and a null list. Afterwards Provider is "LocalFile", Port is whatever a new LocalSettings starts with, and Profiles is an empty list. If the list were instead one null followed by a profile with a null Host, today both would come through as they are; afterwards one profile remains, with the default host.

Now take a file that ends abruptly after "Profiles": [. Deserialization throws a JsonException, and both before and after the change Current holds defaults. Today the next Save leaves only those defaults on disk. With the new behaviour the first Save puts the truncated text into settings.unread.json and then writes settings.json, while a second Save makes no further copy because the flag is already cleared. A wrongly typed value, such as a word where Port belongs, takes the same route; I do not try to salvage the file value by value, since the preserved text is enough to restore it by hand.

Tests should pin down the repair for null texts, a null list, null entries and ports 0, 1, 65535 and 65536, and that valid values survive unchanged. They should also check that an unparsable file is found byte for byte in the copy after a save, that a normal load followed by a save creates no copy, and that a save fails without touching settings.json when the copy cannot be made. The folder comes from the user's application data, so such tests probably need care not to touch a real profile.

@@ -29,6 +29,25 @@
     public string Summary => DatabaseProviders.Parse(Provider) != DatabaseProvider.LocalFile
         ? $"{DatabaseProviders.DisplayName(DatabaseProviders.Parse(Provider))} · {Host}:{Port}/{Database}"
         : DatabaseProviders.DisplayName(DatabaseProvider.LocalFile) + " · " + FilePath;
+
+    /// <summary>
+    /// Replaces what the settings file can hold but no connection can use: null texts and
+    /// impossible ports go back to what a new profile starts with. Empty texts stay, they
+    /// are legitimate (a server profile has no file path, for example).
+    /// </summary>
+    internal void Repair()
+    {
+        var defaults = new ConnectionProfile();
+        Name ??= defaults.Name;
+        Provider ??= defaults.Provider;
+        Host ??= defaults.Host;
+        Port = LocalSettings.UsablePort(Port, defaults.Port);
+        Database ??= defaults.Database;
+        Username ??= defaults.Username;
+        SslMode ??= defaults.SslMode;
+        PasswordProtected ??= defaults.PasswordProtected;
+        FilePath ??= defaults.FilePath;
+    }
 }
 
 /// <summary>
@@ -42,6 +61,12 @@
 {
     public static LocalSettings Current { get; private set; } = new();
 
+    /// <summary>
+    /// True while the settings file on disk holds content that Load could not take over.
+    /// Save must not replace that content without keeping a copy of it.
+    /// </summary>
+    static bool UnreadFileInPlace { get; set; }
+
     // ---- Connection profile ----
     public string Provider { get; set; } = "LocalFile";
     /// <summary>
@@ -84,7 +109,8 @@
 
     /// <summary>
     /// Saved connections; LastProfile marks the one shown first on the
-    /// login screen (still overridable there).
+    /// login screen (still overridable there). Null entries in the
+    /// settings file are dropped on loading; the others keep their order.
     /// </summary>
     public List<ConnectionProfile> Profiles { get; set; } = new();
     public string LastProfile { get; set; } = "";
@@ -100,18 +126,33 @@
 
     static string SettingsFile => Path.Combine(Folder, "settings.json");
 
+    // Save writes here first, so a write that breaks off never harms the real file.
+    static string PendingFile => Path.Combine(Folder, "settings.json.tmp");
+
+    // The last settings file that could not be read, kept so that its connections can be
+    // restored by hand. There is only one; a later copy replaces it.
+    static string UnreadCopyFile => Path.Combine(Folder, "settings.unread.json");
+
     public static void Load()
     {
         try
         {
             if (File.Exists(SettingsFile))
-                Current = JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(SettingsFile)) ?? new();
+            {
+                var loaded = JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(SettingsFile)) ?? new();
+                // The file may parse and still hold values nobody can work with.
+                loaded.Repair();
+                Current = loaded;
+                UnreadFileInPlace = false;
+            }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // Only read and parse errors are caught; other exceptions from loading still
             // propagate.
             Current = new();  // unreadable settings fall back to defaults
+            // The copy is left to Save: a file that is locked now can often be read by then.
+            UnreadFileInPlace = true;
         }
     }
 
@@ -120,8 +161,20 @@
         // The folder may not exist on first run; CreateDirectory does nothing if it already does.
         Directory.CreateDirectory(Folder);
         // Save can throw on I/O or access errors, unlike Load, so callers handle write failures.
-        File.WriteAllText(SettingsFile, JsonSerializer.Serialize(this,
+        if (UnreadFileInPlace)
+        {
+            // If the copy fails, so does Save: better no new settings than losing the old
+            // connections unseen. The flag stays set, so the next Save tries again.
+            if (File.Exists(SettingsFile))
+                File.Copy(SettingsFile, UnreadCopyFile, overwrite: true);
+            UnreadFileInPlace = false;
+        }
+
+        // Writing in place would truncate the old settings first; a full disk or a crash
+        // would then leave half a file. The move only happens once the new text is complete.
+        File.WriteAllText(PendingFile, JsonSerializer.Serialize(this,
             new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(PendingFile, SettingsFile, overwrite: true);
     }
 
     public string GetPassword() => Unprotect(PasswordProtected);
@@ -165,6 +218,40 @@
         FilePath = FilePath,
     };
 
+    /// <summary>
+    /// Replaces null texts, a null profile list and impossible ports with the defaults.
+    /// The serializer lets a JSON null overwrite the initial values, and the views rely on
+    /// these properties being set.
+    /// </summary>
+    void Repair()
+    {
+        var defaults = new LocalSettings();
+        Provider ??= defaults.Provider;
+        FilePath ??= defaults.FilePath;
+        Host ??= defaults.Host;
+        Port = UsablePort(Port, defaults.Port);
+        Database ??= defaults.Database;
+        Username ??= defaults.Username;
+        SslMode ??= defaults.SslMode;
+        PasswordProtected ??= defaults.PasswordProtected;
+        Language ??= defaults.Language;
+        Theme ??= defaults.Theme;
+        SessionFilterMode ??= defaults.SessionFilterMode;
+        LastMonthFilter ??= defaults.LastMonthFilter;
+        LastNetworkFilter ??= defaults.LastNetworkFilter;
+        LastCardFilter ??= defaults.LastCardFilter;
+        LastUserName ??= defaults.LastUserName;
+        LastProfile ??= defaults.LastProfile;
+
+        Profiles ??= defaults.Profiles;
+        Profiles.RemoveAll(p => p is null);
+        foreach (var profile in Profiles)
+            profile.Repair();
+    }
+
+    /// <summary>The port itself if a server can listen on it, otherwise the fallback.</summary>
+    internal static int UsablePort(int port, int fallback) => port is >= 1 and <= 65535 ? port : fallback;
+
     public string Location => DatabaseProviders.Parse(Provider) == DatabaseProvider.LocalFile
         ? FilePath
         : Database + " @ " + Host;
